Display conditions that read each other, directly or through a longer loop, make the visibility cascade for an answer run without end. Such forms should be supported: the cascade should finish, with each affected element still reported. Conditions without loops must report exactly what they do today.

ProcessConditionForDependency evaluates a dependent element, reports the result through the answer and visibilityCallback, and then feeds the element's locator back into ProcessDependenciesForLocator as a new trigger. The only thing that holds back the descent here is the template check. It does not depend on whether visibility changed, so two elements whose conditions read each other keep triggering one another until the stack runs out, which in .NET takes the process down. Whether ConditionDependencyBuilder already drops some loops, such as a question reading its own attribute, still has to be checked; I see no sign of it at this point in the cascade.

Stopping when a result equals the previous one is tempting, but every evaluation is reported here whether or not anything changed, and no earlier value is at hand. A set of everything visited during an answer would also end the loop, but it would cut repeated reports in cascades with no loop. I therefore track only the triggers on the current chain, in activeTriggers, and take each one off when its descent returns. The key joins the dependency's form uuid, the reported navigation and the element locator. The other recursive arguments are fixed along a chain or follow from these, so meeting a key again means the same step is already under way.

Take an answer to A, where B reads A and A reads B. Today the reports run B, A, B, A and so on. With the new check they are B, A, B: the second B is evaluated and reported, but its key is already active, so the descent stops. If instead B and C both read A and D reads both, D is still reported twice, since the report comes before the key check, and its descent also runs twice because its key is released after the branch through B.

The processor is registered as a singleton, so a leftover key would suppress cascades in later calls; the release sits in a finally block for that reason. A callback that starts another evaluation on the same instance would share the active set; that is probably not done, but it deserves a check. Tests should pin the three reports for the mutual pair, the double report of D, and a normal cascade after a condition has thrown.

@@ -6,7 +6,8 @@
  * refreshes those maps. Then, for each changed answer, it evaluates element conditions through
  * ProcessDependenciesForLocator and form conditions through ProcessConditionsForForms. Both paths
  * recurse: an element or form whose visibility is evaluated is fed back in as a new trigger, so
- * effects cascade through dependent conditions.
+ * effects cascade through dependent conditions. An element trigger that is already being processed
+ * further up its own chain is not entered again, so circular element conditions terminate.
  */
 using System;
 using System.Collections.Generic;
@@ -548,9 +549,15 @@
     }
 
     /// <summary>
+    /// Holds the element triggers on the current cascade chain; each is removed when its descent
+    /// returns, so the set is empty between calls.
+    /// </summary>
+    private readonly HashSet<string> activeTriggers = new HashSet<string>();
+
+    /// <summary>
     /// Evaluates one dependent element's condition for each concrete locator it has in the case and
-    /// reports every result. Each non-template locator is then treated as a new trigger, so
-    /// visibility propagates through chains of dependent conditions.
+    /// reports every result. Each non-template locator not yet active on the chain is then treated
+    /// as a new trigger, so visibility propagates through chains of dependent conditions.
     /// </summary>
     private void ProcessConditionForDependency(FormElementDependencyModel dependencyModel,
       DataEntity contextEntity,
@@ -615,10 +622,19 @@
         visibilityCallback(answer, visibilityModel);
         // Template locators are not used as triggers; recursion uses a null context and the
         // dependency's own form definition.
-        if (!dependencyNavigationModel.IsLocatorForTemplate(attributeLocator))
-        {
-          ProcessDependenciesForLocator(attributeLocator, null, answer, caseModel, lifeIndex, rulebase, conditionEvaluator,
-            formUuid, dependencyDefinition, visibilityCallback);
+        // A trigger already active further up the chain closes a loop and is not entered again.
+        var triggerKey = $"{dependencyModel.FormUuid}|{formUuid}|{attributeLocator}";
+        if (!dependencyNavigationModel.IsLocatorForTemplate(attributeLocator) && activeTriggers.Add(triggerKey))
+        {
+          try
+          {
+            ProcessDependenciesForLocator(attributeLocator, null, answer, caseModel, lifeIndex, rulebase, conditionEvaluator,
+              formUuid, dependencyDefinition, visibilityCallback);
+          }
+          finally
+          {
+            activeTriggers.Remove(triggerKey);
+          }
         }
       }
     }
